When a mate reply arrives without a usable ticket_count, the player's saved ticket count suffers. A missing or null value is saved as 0, so the player appears to have lost every ticket, and an empty or non-numeric value throws and abandons the rest of the reply handling. Negative or absurdly large values are saved as nonsense.

The saved count should change only when the reply carries a real, non-negative count that fits an integer. Otherwise it should stay as it is and the rest of the reply should be processed normally. Valid counts must be saved exactly as today.

Five reply handlers here begin the same way. Once receiveData is known not to be null, they take receiveData["ticket_count"], pass it through System.Convert.ToDouble, cast the result to int and write it to PlayerPrefs under "ticket_count". The handlers are the ones for the info request, the exchange, the accept, the refusal and the exchange completion. The null check covers the reply as a whole, but nothing looks at the ticket value itself before it overwrites what is saved.

The quietest failure is a missing value. System.Convert.ToDouble given a null object returns 0 and does not complain. The common dictionary types return null through the IDictionary indexer for an absent key, and a JSON null probably arrives as null too. So a reply that simply has nothing to say about tickets is read as a statement that the player has none. With 12 saved and no ticket_count in the reply, the present lines store 0.

An unreadable value fails more loudly. If ticket_count is an empty string, System.Convert.ToDouble throws a FormatException. The save is the first thing each handler does, so everything after it is lost. In the info handler the response has not yet been kept in informationParam. In the exchange completion handler the comment right after the save lists closing the window, refreshing the unread count and branching on exchange_result, and none of that is reached, even though the server has probably already acted on the request.

The third group is numbers that parse but cannot be a count. A value of -3 is stored as -3. Something like 1e20 does not fit an int, and a cast of such a double gives no meaningful result in C#, so whatever comes out is stored. Neither is likely from a healthy server, but saved data is a poor place to find out, because the wrong number outlives the reply that caused it.

The rule I want is that the saved count moves only when the reply contains something that is a count. Anything else means no news about tickets, and the previous value is the best information available. Falling back to 0 is exactly the present fault, and abandoning the whole reply would punish the player for a side field that has nothing to do with the mate event being answered.

Since the same statement stands in five places, I put the rule in one private method, SaveReceivedTicketCount, and have each handler call it where it does its own save now. Repeating a check inline five times would invite the copies to drift apart. The reading goes into a second small method, TryReadTicketCount, which reports whether it found a usable number, so deciding what counts as valid stays apart from deciding what to do about it.

I considered wrapping the existing conversion in a try and catch. That would deal with the empty string, but it would not help with the missing value, because that path raises nothing, and it would need a range check as well. Turning the value into text and using double.TryParse handles numbers and numeric strings alike without exceptions as control flow. Both directions use the current culture, so a numeric value reads back as itself, and a string is judged by the same default rules that System.Convert.ToDouble applies to strings today.

Going through double rather than parsing an int directly matters for compatibility. The comment above the info handler's check says that 12.0 is stored as 12, and the reply may well deliver numbers as doubles. The cast still truncates, so 12, 12.0 and "12" all store 12 under the present lines and under the new ones. The only oddity I can think of is a boolean true, which converts to 1 today and would be ignored from now on; I am content with that, since it is no ticket count.

The range test needs care with NaN. Every ordering comparison with NaN is false, so asking whether the number is below zero or above int.MaxValue would let it through. I write the condition as the negation of being inside the range, which turns NaN away along with negatives and oversized values, infinity included. Zero is inside the range and has to be, because a player who really has run out of tickets must still see 0.

For the lookup I ask Contains before reading the key. Plain dictionaries would give null for an absent key anyway, but the parameter is only typed as IDictionary, and asking first means the result does not depend on how a particular implementation treats missing keys. A key that is present but null is then caught by the same null check.

The names on both sides stay as they are. The reply key and the PlayerPrefs key happen to be the same text, "ticket_count", yet one belongs to the server and the other to saved data, so I give each its own constant instead of letting one stand for both. Other screens probably read the saved value under that key, so its text must not move. The comment above the info handler's null check describes the unconditional write, so it has to be brought into line with the new rule.

A test should start with 12 saved and feed each kind of reply through a handler. Missing, null, "", "abc", -3, 1e20 and NaN should all leave 12 in place, while 7, 7.0 and "7" should store 7 and 0 should store 0. It is worth asserting on at least one handler that the work after the save still happens when the count is an empty string, since that is what the player notices: for an info reply, the event should open as usual with the old ticket count untouched.

@@ -215,6 +215,15 @@
 		/// 更新ID API受け取りキー
 		/// </summary>
 		private const string ApiReceiveDataKeyUpdateId = "update_id";
+		/// <summary>
+		/// チケット数 API受け取りキー
+		/// </summary>
+		private const string ApiReceiveDataKeyTicketCount = "ticket_count";
+
+		/// <summary>
+		/// チケット数 PlayerPrefs保存キー
+		/// </summary>
+		private const string PlayerPrefsKeyTicketCount = "ticket_count";
 
 		/// <summary>
 		/// 交換結果 API引数キー
@@ -680,18 +689,71 @@
 		protected override void ApiFinish(IDictionary receiveData) {}
 
 		/// <summary>
+		/// 受け取ったチケット数を保存する
+		/// </summary>
+		/// <param name="receiveData">API受け取りパラーメータ</param>
+		private void SaveReceivedTicketCount(IDictionary receiveData)
+		{
+			int ticketCount;
+
+			// Without a usable count the saved one is kept, so a reply that says nothing about
+			// tickets does not make the player appear to have none.
+			if (TryReadTicketCount(receiveData, out ticketCount))
+			{
+				PlayerPrefs.SetInt(PlayerPrefsKeyTicketCount, ticketCount);
+			}
+		}
+
+		/// <summary>
+		/// 受け取りパラメータからチケット数を読み取る
+		/// </summary>
+		/// <param name="receiveData">API受け取りパラーメータ</param>
+		/// <param name="ticketCount">読み取ったチケット数</param>
+		/// <returns>チケット数として扱える値があった場合はtrue</returns>
+		private bool TryReadTicketCount(IDictionary receiveData, out int ticketCount)
+		{
+			ticketCount = 0;
+
+			object rawCount = null;
+			if (receiveData.Contains(ApiReceiveDataKeyTicketCount))
+			{
+				rawCount = receiveData[ApiReceiveDataKeyTicketCount];
+			}
+			if (rawCount == null)
+			{
+				return false;
+			}
+
+			// Read as a double because the count may arrive as 12, 12.0 or "12".
+			double parsedCount;
+			if (!double.TryParse(System.Convert.ToString(rawCount), out parsedCount))
+			{
+				return false;
+			}
+
+			// Written as "not inside the range" so that NaN is turned away as well.
+			if (!(0 <= parsedCount && parsedCount <= int.MaxValue))
+			{
+				return false;
+			}
+
+			ticketCount = (int)parsedCount;
+			return true;
+		}
+
+		/// <summary>
 		/// 仲間宛の贈り物情報取得APIの完了コールバック
 		/// </summary>
 		/// <param name="receiveData">API受け取りパラーメータ</param>
 		private void MateRequestInfoApiFinish(IDictionary receiveData)
 		{
-			// A null response is ignored: no fields change and no window opens. Otherwise
-			// ticket_count is written to PlayerPrefs through a double conversion, so a value such
-			// as 12.0 is stored as 12.
+			// A null response is ignored: no fields change and no window opens. Otherwise a
+			// usable ticket_count is written to PlayerPrefs, so a value such as 12.0 is stored as
+			// 12, while a missing or invalid one leaves the saved count as it is.
 			if (receiveData != null)
 			{
 				//チケット数は即時反映させてあげる
-				PlayerPrefs.SetInt("ticket_count", (int)System.Convert.ToDouble(receiveData["ticket_count"]));
+				SaveReceivedTicketCount(receiveData);
 
 				// The whole response is kept in informationParam. DisplayMateInformation and
 				// DisplayCompletePopup read names from it later.
@@ -760,7 +822,7 @@
 			if (receiveData != null)
 			{
 				//チケット数は即時反映させてあげる
-				PlayerPrefs.SetInt("ticket_count", (int)System.Convert.ToDouble(receiveData["ticket_count"]));
+				SaveReceivedTicketCount(receiveData);
 
 				// popUpWindow is built by DisplayMateInformation, so this callback assumes the
 				// info window was shown first.
@@ -840,7 +902,7 @@
 			if (receiveData != null)
 			{
 				//チケット数は即時反映させてあげる
-				PlayerPrefs.SetInt("ticket_count", (int)System.Convert.ToDouble(receiveData["ticket_count"]));
+				SaveReceivedTicketCount(receiveData);
 				
 				// The information window is closed before any warning, and the warning reuses the
 				// same popUpWindow object.
@@ -902,7 +964,7 @@
 			if (receiveData != null)
 			{
 				//チケット数は即時反映させてあげる
-				PlayerPrefs.SetInt("ticket_count", (int)System.Convert.ToDouble(receiveData["ticket_count"]));
+				SaveReceivedTicketCount(receiveData);
 
 				// Refusal closes the window only; its toast was already shown by
 				// OnRequestRefusalButton.
@@ -919,7 +981,7 @@
 			if (receiveData != null)
 			{
 				//チケット数は即時反映させてあげる
-				PlayerPrefs.SetInt("ticket_count", (int)System.Convert.ToDouble(receiveData["ticket_count"]));
+				SaveReceivedTicketCount(receiveData);
 				
 				// Same steps as MateItemExchangeApiFinish: save the ticket count, close the
 				// window, refresh the unread count, then branch on exchange_result.
